Saving the heightfield image only checks that height data exists, and only after the user has picked a file name. If operations still await calculation, or none remain, an outdated image is written without warning. The user should be told before the file dialog opens to refresh, or to add an operation, and a missing project should lead to the refresh message too. Otherwise exported images can silently mismatch the project.

OnSaveImageClick opens the save dialog first and looks at the project only once a file name has been accepted. At that point it asks a single question: is HeightsDataForShader null? If it is not, GetBitmapGrayScale writes whatever heights are there. Existing heights are not the same as current heights, though. An operation carries its own NeedToBeCalculate flag, and nothing in this handler reads it, so a heightfield computed before the latest change goes to disk as if it were up to date.

Two situations slip through. In the first, heights exist and at least one operation is still flagged. In the second, heights exist but the Operations collection is empty, so the image describes something the project no longer contains. There is also a smaller fault: the handler dereferences Project directly, so with no project it throws after the user has already chosen a name. I want all of these answered with the messages the localization class already offers, since refreshing or adding an operation is exactly what the user has to do next.

I put the checks ahead of the dialog instead of extending the one behind it. Choosing a folder and a name only to be refused is wasted effort, and the modal dialog depends on nothing the checks produce. Starting a refresh automatically is the other tempting route, but Preview probably runs in the background, and the handler would then need to wait for it before writing. Asking the user to refresh keeps the handler simple. The checks go from missing project or heights, to no operations, to flagged operations, so a project that has never been computed still gets the refresh message. With the checks in front, the old test behind the dialog is redundant, and the comment saying that cancelling returns before any check stops being true, so both have to go.

Take a project with computed heights and two operations, the second with NeedToBeCalculate set to true. Today the dialog opens, the user picks a name, HeightsDataForShader is not null, and the stale image is written. Under the new lines the loop reaches the second operation, shows sPleaseClickRefreshButton and returns with no dialog at all. With heights present and zero operations, today's result is again a written file; the new result is sPleaseAddAtLeastOneOperationToTheProject. When both flags are false, the dialog opens and GetBitmapGrayScale receives the chosen name just as it does now.

A test should pin down those three outcomes, plus null heights and a null project, both of which should give the refresh message before any dialog appears. It should also confirm that cancelling the dialog on a current project writes nothing. One thing still has to be checked: that a finished calculation clears NeedToBeCalculate on every operation, including any that are skipped, because a flag left set would now block saving.

@@ -435,6 +435,28 @@
         /// <param name="e"></param>
         private void OnSaveImageClick(object sender, EventArgs e)
         {
+            // The project is checked before the dialog opens, so no file name is asked for when
+            // there is nothing current to write.
+            if (EmbossContext.Instance.Project == null || EmbossContext.Instance.Project.HeightsDataForShader == null)
+            {
+                MessageBox.Show(Localization.Localize.sPleaseClickRefreshButton, Localization.Localize.sEmboss);
+                return;
+            }
+            if (!EmbossContext.Instance.Project.Operations.Any())
+            {
+                MessageBox.Show(Localization.Localize.sPleaseAddAtLeastOneOperationToTheProject, Localization.Localize.sEmboss);
+                return;
+            }
+            // An operation still flagged for calculation means that the heights are outdated.
+            foreach (EmbossOperation op in EmbossContext.Instance.Project.Operations)
+            {
+                if (op.NeedToBeCalculate)
+                {
+                    MessageBox.Show(Localization.Localize.sPleaseClickRefreshButton, Localization.Localize.sEmboss);
+                    return;
+                }
+            }
+
             // FilterIndex counts from one, so 2 preselects the Tiff entry.
             SaveFileDialog imageSaveDialog = new SaveFileDialog
             {
@@ -443,20 +465,12 @@
                 FilterIndex = 2,
                 RestoreDirectory = true
             };
-            // A cancelled dialog returns before any check, so the height data is only tested once
-            // a file name has been chosen.
+            // A cancelled dialog returns without writing anything.
             if (imageSaveDialog.ShowDialog(RhinoApp.MainApplicationWindow) != DialogResult.OK)
             {
                 return;
             }
 
-            // The grayscale image is written only when height data exists. Otherwise the user is
-            // asked to refresh.
-            if (EmbossContext.Instance.Project.HeightsDataForShader == null)
-            {
-                MessageBox.Show(Localization.Localize.sPleaseClickRefreshButton, Localization.Localize.sEmboss);
-                return;
-            }
             // Writes the grayscale heightmap to the chosen file name.
             EmbossContext.Instance.Project.GetBitmapGrayScale(imageSaveDialog.FileName, null, null);
         }
